A route run or document batch that goes over the configured processing limit is only noticed at the next once-a-minute check. The timeout can therefore be announced up to about a minute late, and a run that goes over and finishes between two checks is never reported at all.

Timeouts should be announced as soon as the limit passes, so short overruns are reported and resolved too. Each overrun must still be reported only once. The limit may be looked up more often than today. If it is lowered mid-run, noticing that within a minute is fine.

The monitor compares a stopwatch with MaxAllowedProcessingMilliseconds, but only when its timer happens to tick. The timer is set up with a first tick at 61000 ms and then one every 60000 ms, and nothing ties those ticks to the moment a run starts. The constructor comment admits the consequence: a breach is noticed up to about a minute late.

Lateness is the milder half of the problem. Reset only publishes a resolved notification when _eventId is set, and only the tick sets it. If a run passes the limit and ends before the next tick, Reset finds Guid.Empty, restarts the stopwatch and says nothing. Whether an overrun is reported at all depends on where it falls between ticks.

Take a limit of 90000 and a run that starts just after a tick. Today the tick at about 60000 sees no breach, and the next one at about 120000 reports it, roughly 30 seconds late. With a limit of 45000 and a run of 50000 starting at the same point, the first tick would come at about 60000, by which time the run is over, so no notification appears.

The obvious knob is a shorter period, say one second. That narrows the gap without closing it, and it reads the limit every second for the life of the process, including when nothing is being timed. The monitor is registered as a singleton, so that cost would never go away. I prefer to keep the one-minute poll and pull a check forward when the limit falls due before the next poll.

So each tick that finds no breach works out how much time is left. If that is less than PollIntervalMilliseconds, AimNextCheck schedules the next check for the remaining time plus one millisecond. The extra millisecond matters because the comparison is strictly greater than: at exactly the limit there is no timeout yet. If the timer fires a touch early, the check finds a tiny remainder and aims again.

A fresh run also needs a check of its own, otherwise the first look could still be most of a minute away. Reset therefore asks for one with a due time of zero. I could compute the due time directly in Reset, but that would read IRouteTimeoutLimitQuery on the caller's thread, and the query is probably backed by settings or storage. Going through the timer keeps that read on the thread pool, as it is now, at the price of about one extra read per restart and another for each check pulled forward.

With these rules the 90000 case goes like this: the check at about 0 sees 90000 remaining and leaves the poll alone, the one at about 60000 sees 30000 remaining and aims 30001 ahead, and the timeout is published at about 90001. In the 45000 case the first check aims 45001 ahead, the timeout goes out while the run is still going, and Reset at about 50000 publishes the resolved notification under the same id.

The order inside Reset needs care. The immediate check must be requested after the stopwatch has restarted and, where a timeout was open, after _eventId has gone back to Guid.Empty; otherwise the tick could see the old timeout as still open and not aim for the new run. I also request it before publishing, so a slow or failing handler does not hold back monitoring of the next run.

An idle stopwatch is the trap in this scheme. Its elapsed time stays at zero, so with a limit of 0 the remaining time would be zero on every tick and the timer would rearm itself every millisecond for ever. Aiming is therefore allowed only while IsRunning is true. Stop also puts the next check back to a full poll interval, since whatever was aimed for belonged to timing that has ended.

Very large limits deserve a thought too, because a limit of long.MaxValue is a plausible way to say there is none. Adding one to the limit up front would overflow. Subtracting the elapsed time first and adding the millisecond only once the remainder is known to be under a minute avoids that. A limit raised during a run simply leads to another aim; a limit lowered during a run is picked up by the regular poll, so within a minute.

A tick can overlap with Reset, since they run on different threads. A tick that read the old elapsed time might replace the immediate check with one aimed for the previous run. That corrects itself: the old remainder is under a minute, and when that check comes it reads the new elapsed time and aims again. I do not need a lock for the scheduling, and I leave the existing unsynchronised handling of _eventId as it is.

Disposal brings one new risk. Timer.Change can throw ObjectDisposedException on a disposed timer, and a tick already in flight would then raise it on a thread-pool thread, where it could bring the process down. Restarting timing after disposal would likewise begin to throw at the caller. ScheduleCheck catches exactly that exception, because with the timer gone there is nothing left to schedule.

The reported figures become a single snapshot: the limit and elapsed time that were compared are the ones passed to the notification, where today both are read again. A test should use a short limit, such as 200 ms, and expect one timeout soon after it passes, then one resolved notification with the same id on restart. It should also pin that a run under the limit publishes nothing, that continuing past the limit does not report twice, and that a stopped monitor with a limit of 0 does not keep reading the limit.

@@ -1,9 +1,10 @@
 /*
  * Tracks how long the current route run or document batch has been processing and raises MediatR
  * notifications when it first passes the configured limit and again when timing restarts. A
- * thread-pool timer polls a shared stopwatch once a minute. The Set methods restart that stopwatch
- * through Reset. A non-empty _eventId marks a timeout as open, so the timeout is reported once and
- * later resolved under the same id.
+ * thread-pool timer polls a shared stopwatch at least once a minute, and sooner when the limit falls
+ * due before the next poll. The Set methods restart that stopwatch through Reset. A non-empty
+ * _eventId marks a timeout as open, so the timeout is reported once and later resolved under the
+ * same id.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
 
 internal class RouteMonitorTimer : IRouteTimeoutMonitor, IDisposable
 {
+    /// <summary>
+    /// Longest time between two checks. It also bounds how late a limit that was lowered during a
+    /// run is noticed.
+    /// </summary>
+    private const long PollIntervalMilliseconds = 60000;
+
     private readonly Timer _timer;
     private readonly IRouteTimeoutLimitQuery _routeTimeoutLimitQuery;
     private readonly IMediator _mediator;
@@ -33,9 +40,10 @@
 
     public RouteMonitorTimer(IRouteTimeoutLimitQuery route_timeout_limit_query, IMediator mediator, ILogger logger)
     {
-        // The first tick comes after 61 s and then every 60 s, so a breach is noticed up to about
-        // a minute late. Until a Set method starts the stopwatch, its elapsed time stays zero.
-        _timer = new Timer(TimerElapsed, null, 61000, 60000);
+        // This is only the idle rhythm: Reset asks for a check at once, and each check pulls the
+        // next one forward when the limit falls due before the next poll. Until a Set method starts
+        // the stopwatch, its elapsed time stays zero.
+        _timer = new Timer(TimerElapsed, null, PollIntervalMilliseconds + 1000, PollIntervalMilliseconds);
         _routeTimeoutLimitQuery = route_timeout_limit_query;
         _mediator = mediator;
         _logger = logger;
@@ -45,14 +53,28 @@
 
     private void TimerElapsed(object state)
     {
-        if (_stopwatch.ElapsedMilliseconds > _routeTimeoutLimitQuery.MaxAllowedProcessingMilliseconds &&
-            _eventId == Guid.Empty)
+        // The limit is read on every check because it may change while a run is in progress.
+        var limit = _routeTimeoutLimitQuery.MaxAllowedProcessingMilliseconds;
+        var elapsed = _stopwatch.ElapsedMilliseconds;
+
+        if (_eventId != Guid.Empty)
+        {
+            // Already reported; there is nothing to aim for until Reset resolves it.
+            return;
+        }
+
+        if (elapsed > limit)
         {
             _eventId = Guid.NewGuid();
             var notification = new RouteProcessingTimeoutNotification(_eventId, _routeName, _sourceDocument,
-                _routeTimeoutLimitQuery.MaxAllowedProcessingMilliseconds, _stopwatch.ElapsedMilliseconds);
+                limit, elapsed);
 
             _mediator.Publish(notification);
+        }
+        else if (_stopwatch.IsRunning)
+        {
+            // An idle stopwatch never reaches the limit, so aiming for it would only spin the timer.
+            AimNextCheck((long)limit - elapsed);
         }
     }
 
@@ -84,6 +106,9 @@
     public void Stop()
     {
         _stopwatch.Reset();
+
+        // Drop any check aimed at the limit of the timing that just ended.
+        ScheduleCheck(PollIntervalMilliseconds);
     }
 
     private void Reset()
@@ -99,12 +124,36 @@
             // message reports the full run rather than zero.
             _stopwatch.Restart();
             _eventId = Guid.Empty;
+            ScheduleCheck(0);
 
             _mediator.Publish(notification);
         }
         else
         {
             _stopwatch.Restart();
+            ScheduleCheck(0);
+        }
+    }
+
+    private void AimNextCheck(long remaining_milliseconds)
+    {
+        // With more time left than one interval, the regular poll comes first and aims again.
+        if (remaining_milliseconds < PollIntervalMilliseconds)
+        {
+            // The limit has to be exceeded, not just reached, hence the extra millisecond.
+            ScheduleCheck(remaining_milliseconds + 1);
+        }
+    }
+
+    private void ScheduleCheck(long due_milliseconds)
+    {
+        try
+        {
+            _timer.Change(due_milliseconds, PollIntervalMilliseconds);
+        }
+        catch (ObjectDisposedException)
+        {
+            // A last tick or a late restart may come after disposal; there is nothing to schedule.
         }
     }
 
